The lookup-table mapping strip can only be drawn horizontally. If it is placed next to a vertical display, such as a tall histogram or a vertical colour scale, the ramp and the table bars still run across the width. In a tall, narrow control the whole table is then squeezed into a few columns. Please add an `Orientation` option so the strip can also run top to bottom, with the bands side by side. The existing horizontal look must stay the default and look exactly as it does today, so current uses keep working unchanged.

Today `OnPaint` always builds its layout from `ClientRectangle.Height`. Every band is a horizontal slice: the gradient rectangle starts from `ClientRectangle` and only its `Y` and `Height` are changed. The `LinearGradientBrush` is created with an angle of `0f`, so it always goes from black on the left to white on the right. `DrawDestinationBar` walks `x` from 0 to `ClientSize.Width` and draws one vertical line per column, sampling `lut[(int)Math.Floor(x * s)]` with `s = lut.Length / (float)ClientSize.Width`. The mapping therefore always runs along the width. Nothing in the control lets a caller turn it the other way.

The effect is plain if someone gives the control a tall, narrow size to sit beside a vertical scale. Take a client size of 14 by 258 with one 256-entry table. The else branch computes `height = 2 * 258 / 3 = 172`. The gradient takes the top 86 rows and is still drawn left to right across only 14 pixels. The table bar fills rows 86 to 257, but `DrawDestinationBar` samples only 14 columns. Column 1 reads entry floor(1 * 256 / 14) = 18 and column 13 reads entry 237, so most of the table is never shown. The output is a short, blocky rendering in the wrong direction, not a vertical colour scale.

What I want is one property that picks the direction of the strip. The band logic stays the same, but the two axes swap roles. WinForms already has `System.Windows.Forms.Orientation` with `Horizontal` and `Vertical`. Controls like `TrackBar` expose it as a property named `Orientation`, so I use the same name and type. The file already imports `System.Windows.Forms`, so no new type is needed. I back the property with a field initialised to `Orientation.Horizontal`. Its setter only invalidates when the value really changes, matching how the two table setters guard against assigning the instance already held. I add `[DefaultValue(Orientation.Horizontal)]` so the designer does not serialise the default, which needs `using System.ComponentModel;`.

I could duplicate the whole of `OnPaint` into a vertical branch. That would mean two copies of the band arithmetic, and they could drift apart. The code already has a clear structure: a "thickness across the strip", split into thirds, and a "length along the strip", sampled per line. So I rewrite `OnPaint` in terms of `across` (height when horizontal, width when vertical) and `end` (`ClientRectangle.Bottom` or `ClientRectangle.Right`). The existing arithmetic then carries over unchanged. When both tables are set, each bar is `across / 3` and the gradient gets `across - 2 * height` in the middle. With one table, the bar is `2 * across / 3` and the gradient gets the remainder at the start.

Two small private helpers keep this readable. `GetBand(offset, thickness)` starts from `ClientRectangle` and sets either `Y`/`Height` or `X`/`Width`, so a band always spans the full length of the strip. When horizontal, this is exactly what the current code does by hand: `destRectangle.Y = height` with `destRectangle.Height = ClientRectangle.Height - 2 * height`, and in the else branch `gradientRectangle.Height = ClientRectangle.Height - height`. `FillGradient` wraps the existing `using` block around the brush and picks `0f` or `90f` as the angle. Both branches now call it instead of repeating the brush code.

Which way should the vertical ramp run? I take black at the top and white at the bottom. That is what a 90° `LinearGradientBrush` gives. More importantly, it matches the table sampling, where row 0 reads entry 0. If the gradient and the table bars ran in opposite directions, the strip would no longer show the mapping it exists to show. A bottom-to-top scale could be a later option. I do not want to invent it now.

`DrawDestinationBar` keeps its signature shape, but its parameters now mean offset and thickness across the strip. Its loop runs over the length along the strip. When horizontal, the length is `ClientSize.Width` and it draws `DrawLine(pen, i, offset, i, offset + thickness - 1)`, the same call as now with `x` renamed. When vertical, the length is `ClientSize.Height` and it draws `DrawLine(pen, offset, i, offset + thickness - 1, i)`. The index expression `lut[(int)Math.Floor(i * s)]` is unchanged, so the stretching and squeezing behaviour is the same along either axis. I update its summary to match: it no longer talks only about client columns, and it keeps the 258-wide example, which remains true.

Back to the 14 by 258 example under the new lines with `Orientation = Vertical`. Here `across = 14` and the single bar is `2 * 14 / 3 = 9` columns wide. The gradient fills columns 0 to 4 and the bar fills columns 5 to 13. Each of the 258 rows samples the table, and row 257 reads floor(257 * 256 / 258) = 255. The full table is visible, just as it is horizontally at 258 by 14. With both tables set at that size, the bars are 4 columns wide at x 0 and x 10, with a 6-column gradient from x 4. This is the transposed version of the row layout the existing comment describes.

For the default case, take 258 by 14 with one table, as the test builds with a `BrightnessContrastLut`. Before and after, `height` is 9, the gradient covers rows 0 to 4 at angle 0, and the bar covers rows 5 to 13 with column 257 reading entry 255. The bar offset was `gradientRectangle.Height` and is now `across - height`. These are the same number, because `gradientRectangle.Height` was `ClientRectangle.Height - height`. The control built in that test sets no orientation and so paints exactly what it paints today.

`DefaultSize` stays 258 by 14. It is tied to the horizontal default, and changing it would alter every existing instance. A vertical user sets the size they want, as with any WinForms control whose natural shape depends on orientation. The subscription logic in the two table setters and the shared change handler need no change. Switching orientation only affects layout, and the setter already invalidates.

Some edge cases carry over as they are. A band of zero thickness would still reach `LinearGradientBrush` with an empty rectangle, exactly as a very short horizontal control does today. I leave that behaviour alone rather than mixing an unrelated guard into this feature. `ClientRectangle.X` and `Y` are 0 for a control's client area, so `end` equals `across`. I still use `Right` or `Bottom` to keep the original expression's form.

The header comment and the inline layout comments must change, because they now say the strip is horizontal and the gradient sits in "the top third". I reword them to describe both orientations, keep the 14-pixel worked numbers, and note that the vertical case applies them to columns. A test should pin down that a new control reports `Orientation.Horizontal`, and that setting `Vertical` and back invalidates without throwing. It should also render a 14 by 258 vertical control to a bitmap and check pixel colours. Column 0 should go from black at row 0 to near white at row 257. A bar column at the last row should hold the colour of the table's final entry, and a horizontal render at 258 by 14 should match the current output pixel for pixel.

@@ -1,12 +1,15 @@
 /*
- * Paints a horizontal strip that shows how one or two lookup tables turn a black-to-white ramp
- * into colors. It draws a gradient bar plus one bar per assigned table, and each table bar samples
- * its table column by column across the client width. Setting either table property moves the
- * change subscription to the new table and repaints, so later edits to a table also redraw the
- * strip. With both tables set, the gradient sits in the middle band between the two table bars;
- * otherwise the gradient fills the top third and the table bar fills the rest.
+ * Paints a strip, horizontal by default or vertical on request, that shows how one or two lookup
+ * tables turn a black-to-white ramp into colors. It draws a gradient bar plus one bar per assigned
+ * table, and each table bar samples its table line by line along the strip: column by column
+ * across the client width when horizontal, row by row down the client height when vertical.
+ * Setting either table property moves the change subscription to the new table and repaints, so
+ * later edits to a table also redraw the strip. With both tables set, the gradient sits in the
+ * middle band between the two table bars; otherwise the gradient fills the first third across the
+ * strip (the top when horizontal, the left when vertical) and the table bar fills the rest.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     {
         private LookUpTable _lookUpTable;
         private LookUpTable _lookUpTable2;
+        private Orientation _orientation = Orientation.Horizontal;
 
         public LutMappingControl()
         {
@@ -61,67 +65,128 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the ramp and the table bars run. Horizontal draws black to white from
+        /// left to right with the bands stacked top to bottom; vertical draws black to white from top
+        /// to bottom with the bands placed left to right.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation != value)
+                {
+                    _orientation = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override Size DefaultSize { get { return new Size(258, 14); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
 
+            // The strip runs along the width when horizontal and along the height when vertical;
+            // the bands are stacked across the other dimension.
+            bool vertical = _orientation == Orientation.Vertical;
+            int across = vertical ? ClientRectangle.Width : ClientRectangle.Height;
+            int end = vertical ? ClientRectangle.Right : ClientRectangle.Bottom;
+
             if (_lookUpTable != null && _lookUpTable2 != null)
             {
-                // Each table bar gets a third of the height, and the gradient gets what is left in
-                // the middle; for a height of 14 the bars are 4 rows at y 0 and y 10, with the
-                // gradient 6 rows from y 4.
-                int height = ClientRectangle.Height / 3;
-
-                Rectangle destRectangle = ClientRectangle;
-                destRectangle.Y = height;
-                destRectangle.Height = ClientRectangle.Height - 2 * height;
-                using (LinearGradientBrush brush = new LinearGradientBrush(destRectangle,
-                    Color.Black, Color.White, 0f))
-                    g.FillRectangle(brush, destRectangle);
+                // Each table bar gets a third of the strip's thickness, and the gradient gets what
+                // is left in the middle; for a horizontal height of 14 the bars are 4 rows at y 0
+                // and y 10, with the gradient 6 rows from y 4. Vertically the same applies to
+                // columns of the width.
+                int height = across / 3;
+
+                Rectangle destRectangle = GetBand(height, across - 2 * height);
+                FillGradient(g, destRectangle);
 
                 DrawDestinationBar(g, 0, height, _lookUpTable.GetTable());
-                DrawDestinationBar(g, ClientRectangle.Bottom - height, height, _lookUpTable2.GetTable());
+                DrawDestinationBar(g, end - height, height, _lookUpTable2.GetTable());
             }
             else
             {
-                // For a height of 14 this is 9, so the gradient takes the top 5 rows and the
-                // single table bar takes rows 5 to 13.
-                int height = 2 * ClientRectangle.Height / 3;
+                // For a horizontal height of 14 this is 9, so the gradient takes the top 5 rows and
+                // the single table bar takes rows 5 to 13; vertically the gradient takes the left
+                // columns instead.
+                int height = 2 * across / 3;
 
                 // Draw the gradient bar.
-                Rectangle gradientRectangle = ClientRectangle;
-                gradientRectangle.Height = ClientRectangle.Height - height;
-                using (LinearGradientBrush brush = new LinearGradientBrush(gradientRectangle,
-                    Color.Black, Color.White, 0f))
-                    g.FillRectangle(brush, gradientRectangle);
+                Rectangle gradientRectangle = GetBand(0, across - height);
+                FillGradient(g, gradientRectangle);
 
 
                 // Draw the lookup table.
                 if (_lookUpTable != null)
                 {
-                    DrawDestinationBar(g, gradientRectangle.Height, height, _lookUpTable.GetTable());
+                    DrawDestinationBar(g, across - height, height, _lookUpTable.GetTable());
                 }
 
                 if (_lookUpTable2 != null)
-                    DrawDestinationBar(g, ClientRectangle.Bottom - height, height, _lookUpTable2.GetTable());
+                    DrawDestinationBar(g, end - height, height, _lookUpTable2.GetTable());
             }
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// Draws one vertical line per client column, colored by the table entry at floor(x *
-        /// length / width), so the table is stretched or squeezed to fit; with 256 entries and a
-        /// width of 258, column 257 reads entry 255. Entries are used as ARGB values.
-        /// </summary>
-        private void DrawDestinationBar(Graphics g, int y, int height, int[] lut)
-        {
-            float s = lut.Length / (float)ClientSize.Width;
-            for (int x = 0; x < ClientSize.Width; x++)
-            {
-                using (Pen pen = new Pen(Color.FromArgb(lut[(int)Math.Floor(x * s)])))
-                    g.DrawLine(pen, x, y, x, y + height - 1);
+        /// Returns the band that starts <paramref name="offset"/> pixels into the strip's
+        /// thickness and spans <paramref name="thickness"/> pixels, running the full length of the
+        /// strip: a row band when horizontal, a column band when vertical.
+        /// </summary>
+        private Rectangle GetBand(int offset, int thickness)
+        {
+            Rectangle band = ClientRectangle;
+            if (_orientation == Orientation.Vertical)
+            {
+                band.X = offset;
+                band.Width = thickness;
+            }
+            else
+            {
+                band.Y = offset;
+                band.Height = thickness;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Fills the band with the black-to-white reference ramp, left to right when horizontal
+        /// and top to bottom when vertical, matching the order in which table entries are drawn.
+        /// </summary>
+        private void FillGradient(Graphics g, Rectangle band)
+        {
+            float angle = _orientation == Orientation.Vertical ? 90f : 0f;
+            using (LinearGradientBrush brush = new LinearGradientBrush(band,
+                Color.Black, Color.White, angle))
+                g.FillRectangle(brush, band);
+        }
+
+        /// <summary>
+        /// Draws one line per pixel along the strip (a vertical line per client column when
+        /// horizontal, a horizontal line per client row when vertical), colored by the table entry
+        /// at floor(i * length / size), so the table is stretched or squeezed to fit; with 256
+        /// entries and a width of 258, column 257 reads entry 255. Entries are used as ARGB values.
+        /// </summary>
+        private void DrawDestinationBar(Graphics g, int offset, int thickness, int[] lut)
+        {
+            bool vertical = _orientation == Orientation.Vertical;
+            int length = vertical ? ClientSize.Height : ClientSize.Width;
+            float s = lut.Length / (float)length;
+            for (int i = 0; i < length; i++)
+            {
+                using (Pen pen = new Pen(Color.FromArgb(lut[(int)Math.Floor(i * s)])))
+                {
+                    if (vertical)
+                        g.DrawLine(pen, offset, i, offset + thickness - 1, i);
+                    else
+                        g.DrawLine(pen, i, offset, i, offset + thickness - 1);
+                }
             }
         }
 
